Benchmark results can be saved but never read back. The save code writes each run into its own benchmark folder, but nothing can list which runs exist or load one again. Anyone who wants to compare runs or show earlier results has to go to the persistent data folder by hand. Noise settings already offer a full set of operations: save, list names, load by name, and delete. Benchmarks should at least support listing and loading by name, with the same missing-folder and missing-file handling. Noise data behaviour should stay exactly as it is.

Today the class handles two kinds of data. For noise data it offers saving, loading, listing and deleting. For benchmarks it only offers SaveBenchmark. That method creates BENCHMARKFOLDER when needed and writes the nested dictionary with JsonConvert.SerializeObject using indented formatting. The header comment promises one subfolder per kind and says names are used as bare file names. For benchmarks this is a write-only store: nothing in the class reads BENCHMARKFOLDER or returns what is in it. The one caller of the benchmark side, the benchmark UI, only saves. So the gap is real and belongs to this class's own job.

I want two public operations that mirror the noise side: a listing of benchmark file names and a load by name. Deleting benchmarks would complete the symmetry, but nothing needs it yet and I keep the change small. The header comment should mention the new pairing, as it already does for GetNoiseDataFileNames with LoadNoiseData and DeleteNoiseDataFile.

For listing, the noise version already does exactly what a benchmark listing needs, just for another folder. It checks that the folder exists, logs "Directory not found at path: " plus the folder, and returns null. Otherwise it maps Directory.GetFiles through Path.GetFileName into a list. Copying that block with BENCHMARKFOLDER swapped in would give two identical dozen-line bodies. Instead I move the body into a private helper that takes the folder, and let GetNoiseDataFileNames and the new benchmark listing both call it. The log text, the null return and the bare-name mapping are unchanged. The UI manager, which calls GetNoiseDataFileNames, still gets a list of names or null under the same conditions. The existing comment about returning null before the first SaveNoiseData call stays with the public noise method, where it still holds. The benchmark listing gets the matching comment about SaveBenchmark.

For loading, I do not force a shared read helper onto LoadNoiseData. Its folder and file checks are short, and rewriting a method whose null-on-missing behaviour is pinned by an editor test adds risk for no real gain. LoadBenchmark repeats the same two checks against BENCHMARKFOLDER, with the same "Directory not found at path: " and "File not found at path: " messages. It then reads the text with File.ReadAllText.

The parser is the main design choice. The noise side uses JsonUtility.FromJson, but that cannot work here. The comment in SaveBenchmark already says JsonUtility does not serialize the nested dictionaries, and it cannot rebuild them either. So the load must use JsonConvert.DeserializeObject with the exact type SaveBenchmark accepts: a Dictionary of string to Dictionary of string to Dictionary of string to float. Using the same library in both directions also means the indented output written today reads back without any format change. Files already on disk stay valid, and the stored format is untouched.

The return type is that nested dictionary type spelled out in full, matching the SaveBenchmark parameter. A caller can then hand a loaded result to anything that already consumes the dictionary the benchmark UI builds. A using alias would shorten it, but it would also change how SaveBenchmark reads. That is outside this task.

Edge cases. Before any benchmark has been saved the folder does not exist. The listing then logs the directory error and returns null, and LoadBenchmark logs and returns null. A name that is not present logs "File not found at path: " followed by BENCHMARKFOLDER plus the name, and returns null. A file whose whole content is the JSON literal null makes DeserializeObject return null. I log "Failed to parse JSON." for that, just as LoadNoiseData does, and return null. Malformed JSON makes Newtonsoft throw a reader exception instead of returning null. I let that propagate, which is how LoadNoiseData behaves today when JsonUtility rejects bad text. Catching it only on the benchmark side would make the two loaders behave differently.

An example with values. Say BenchmarkUI saved a run named "run1" whose dictionary maps "GPU" to "64" to "avg" with 1.5. Today that file exists on disk, but the class can do nothing with it. With the new lines, GetBenchmarkFileNames returns a one-element list containing "run1". Passing "run1" to LoadBenchmark returns a dictionary whose ["GPU"]["64"]["avg"] is 1.5. On a fresh install, GetBenchmarkFileNames logs "Directory not found at path: " with the benchmark folder and returns null. GetNoiseDataFileNames keeps giving the same answers it gives now, in both cases.

Tests should pin down a few things. A round trip through SaveBenchmark and LoadBenchmark should return equal nested values. LoadBenchmark("Missing") should return null, mirroring the existing assertion for LoadNoiseData. After a save, the listing should contain the saved name with no path or extension. Because the log messages are unchanged, any expectation of error logs in the editor tests still matches. The existing noise assertion is unaffected because LoadNoiseData is not touched at all.

@@ -1,7 +1,8 @@
 /*
  * Saves noise settings and benchmark results as JSON files under the app's persistent data folder,
  * with one subfolder for each kind. Names are used as file names with no extension added, so names
- * from GetNoiseDataFileNames can be passed straight back to LoadNoiseData or DeleteNoiseDataFile.
+ * from GetNoiseDataFileNames can be passed straight back to LoadNoiseData or DeleteNoiseDataFile,
+ * and names from GetBenchmarkFileNames straight back to LoadBenchmark.
  * The save methods create their folder when it is missing, while the read and delete methods log
  * an error and return.
  */
@@ -97,18 +98,7 @@
     {
         // Returns null rather than an empty list while the folder does not exist, which is the
         // case before the first SaveNoiseData call.
-        if (!Directory.Exists(NOISEFOLDER))
-        {
-            Debug.LogError("Directory not found at path: " + NOISEFOLDER);
-            return null;
-        }
-        List<string> fileNames = Directory.GetFiles(NOISEFOLDER).Select(x=>
-        {
-            // Keeps only the bare file name, which matches the name keys the other methods expect.
-            return Path.GetFileName(x);
-        }).ToList();
-        return fileNames;
-
+        return GetFileNames(NOISEFOLDER);
     }
 
     public static void SaveBenchmark(string name, Dictionary<string, Dictionary<string, Dictionary<string, float>>> benchResult)
@@ -125,4 +115,53 @@
 
         File.WriteAllText(dataFilePath, json);
     }
+    public static List<string> GetBenchmarkFileNames()
+    {
+        // Returns null rather than an empty list until the first SaveBenchmark call creates the
+        // folder.
+        return GetFileNames(BENCHMARKFOLDER);
+    }
+    /// <summary>
+    /// Reads back a result written by SaveBenchmark. Returns null after logging when the folder or
+    /// file is missing or parsing yields null, so callers must check for null.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, Dictionary<string, float>>> LoadBenchmark(string name)
+    {
+        if (!Directory.Exists(BENCHMARKFOLDER))
+        {
+            Debug.LogError("Directory not found at path: " + BENCHMARKFOLDER);
+            return null;
+        }
+        string dataFilePath = BENCHMARKFOLDER + name;
+
+        if (!File.Exists(dataFilePath))
+        {
+            Debug.LogError("File not found at path: " + dataFilePath);
+            return null;
+        }
+        string json = File.ReadAllText(dataFilePath);
+        // Same Newtonsoft path as SaveBenchmark, since JsonUtility cannot rebuild nested
+        // dictionaries.
+        var benchResult = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, float>>>>(json);
+        if (benchResult == null)
+        {
+            Debug.LogError("Failed to parse JSON.");
+        }
+        return benchResult;
+    }
+    /// <summary>
+    /// Lists the bare file names in the given folder, or returns null after logging when the
+    /// folder does not exist.
+    /// </summary>
+    private static List<string> GetFileNames(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            Debug.LogError("Directory not found at path: " + folder);
+            return null;
+        }
+        // Keeps only the bare file name, which matches the name keys the load and delete methods
+        // expect.
+        return Directory.GetFiles(folder).Select(x => Path.GetFileName(x)).ToList();
+    }
 }
